The communication test on the control panel always sends 512-byte messages every 500 ms, so it cannot be used to see how a link copes with faster traffic or with smaller or larger messages. Let a derived panel choose the interval and the payload size when it starts the test, and refuse values that the timer or the message cannot represent. Starting the test while one is already running should replace the running test; today the earlier timer is left ticking. Starting the test without any settings must keep sending what it sends now.

The com test has one fixed shape. StartComTest creates a forms timer with Interval set to 500, and each tick of SetTestTimer_Tick allocates a 512-byte buffer, fills it with a counting pattern and routes it as a Set message. Both figures are literals in the method bodies, so a panel that wants a heavier or lighter load has no way to ask for it. For a test whose point is to exercise the link, rate and message size are the two things worth varying.

The smallest useful shape is a second StartComTest that takes an interval in milliseconds and a payload length in bytes, with the parameterless one calling it with 500 and 512. I keep the parameterless signature because the method is protected and RefresherPanel derives from this class; that panel, or another one, probably starts the test that way. Such a call still compiles and still gives two 512-byte messages per second.

I consider settable properties instead, since the class already exposes some state that way. They raise an awkward question: what happens when one of them changes in the middle of a test? The interval would need pushing into the live timer, while the length would take effect at the next tick by itself. Passing both values at the start keeps them together and gives a single place to check them, so I prefer arguments.

The length needs an upper bound because of how the message is built. The handler sets msg.Parameter to data.Length cast to a short. At 512 that is harmless, but once the caller picks the size the cast can go wrong: 40000 would become -25536 in the parameter while the data array really held 40000 bytes. I therefore limit the length to short.MaxValue, which is 32767, and derive the constant from the type so that the reason is plain. Whether a device accepts messages that large is a separate matter which still has to be checked, so the limit only promises that the parameter is truthful.

At the lower end I require at least 1 for both values. The forms timer itself rejects an interval below 1, but relying on that would raise the error only after a running test had been stopped and a new timer half set up. A zero-length payload would produce a message with an empty array, which tests nothing about size. Both checks throw ArgumentOutOfRangeException with the parameter name, and both come before any state changes, so a bad call leaves a running test exactly as it was.

Choosing settings also makes it natural to call StartComTest again in order to change them, and the present code handles that badly. It assigns a new Timer to SetTestTimer without looking at what the field holds. The earlier timer has its handler attached and has been started, so it carries on sending, yet the panel no longer has a reference through which to stop it. The new method calls StopComTest first when the field is not null. The comment on the field says it is null whenever no test is running, so that check is the right question to ask. For parameterless callers this is the one visible difference: a second start gives one stream of messages instead of two.

The tick handler has to learn the length from somewhere, so I store it in a private field that is set just before the new timer is created. Forms timer ticks arrive on the UI thread, and the test is presumably started there as well, so no locking is called for. The field starts at the default length, though the handler only runs after a start has set it.

Two examples make the behaviour concrete. A plain StartComTest() gives an interval of 500, a buffer of 512 and a Parameter of 512, with data[256] equal to 0 and data[511] equal to 255, both before and after. Asking for 100 ms and 1024 bytes is impossible today; with the new method the nominal rate is ten messages per second, Parameter is 1024, and data[1023] is 255 because the pattern has run exactly four times. The fill loop already runs to data.Length, so it needs no change.

Very short intervals deserve a word of caution. The forms timer is documented as accurate only to about 55 ms, so asking for 1 ms does not give a thousand messages per second. I mention this in the method's comment and do not reject such values, because they are still a valid way to ask for the fastest rate the timer offers. Moving to another timer class would bring ticks from other threads into OnRouteMessage, which is a much larger change than this need justifies.

Several comments state 512 bytes or 500 ms as fixed facts, including the overview at the top, so they have to describe those as defaults. A test should pin down that the plain start still yields 500 and 512, that lengths 1 and 32767 are accepted while 0 and 32768 throw, that a rejected call leaves the running timer in place, and that a second valid start leaves only one timer sending.

@@ -4,9 +4,9 @@
  * these object numbers, and ConfigureSerialisation uses the same numbers to choose which object
  * methods persist, depending on model and panel type. StartLoader creates a cNginLoader, whose
  * three-argument status events are re-raised through PanelNginLoaderStatusEvent with this panel's
- * NetNode added. Between StartComTest and StopComTest a timer sends a 512-byte Set message through
- * OnRouteMessage every 500 ms. Dispose unhooks the loader and timer handlers and clears the
- * outgoing event.
+ * NetNode added. Between StartComTest and StopComTest a timer sends Set messages through
+ * OnRouteMessage, by default 512 bytes every 500 ms; the caller can choose another interval and
+ * payload size. Dispose unhooks the loader and timer handlers and clears the outgoing event.
  */
 using LoaderLib;
 using ObcomLib;
@@ -63,6 +63,24 @@
         /// running.
         /// </summary>
         private Timer SetTestTimer;
+
+        /// <summary>
+        /// Interval in milliseconds and payload size in bytes used when StartComTest is called
+        /// without settings.
+        /// </summary>
+        private const int DefaultComTestInterval = 500;
+        private const int DefaultComTestPayloadLength = 512;
+
+        /// <summary>
+        /// The test message carries its payload length in a short, so no larger payload can be
+        /// described correctly.
+        /// </summary>
+        private const int MaxComTestPayloadLength = short.MaxValue;
+
+        /// <summary>
+        /// Payload size of the current test, set by StartComTest and read on every tick.
+        /// </summary>
+        private int _comTestPayloadLength = DefaultComTestPayloadLength;
 
         /// <summary>
         /// Makes the cleanup in Dispose(bool) run at most once, while base.Dispose is still called
@@ -877,13 +895,42 @@
         }
 
         /// <summary>
-        /// Forms timer, so each tick runs on the UI thread. At a 500 ms interval that is about two
-        /// 512-byte messages per second until StopComTest.
+        /// Starts the test with its default settings: about two 512-byte messages per second until
+        /// StopComTest.
         /// </summary>
         protected void StartComTest()
         {
+            this.StartComTest(DefaultComTestInterval, DefaultComTestPayloadLength);
+        }
+
+        /// <summary>
+        /// Sends payloadLength bytes every intervalMilliseconds until StopComTest, replacing any
+        /// test already running. Forms timer, so each tick runs on the UI thread, and intervals
+        /// below about 55 ms are not kept accurately.
+        /// </summary>
+        protected void StartComTest(int intervalMilliseconds, int payloadLength)
+        {
+            // Both values are checked first, so a rejected call leaves a running test untouched.
+            if (intervalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            }
+
+            if (payloadLength < 1 || payloadLength > MaxComTestPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("payloadLength");
+            }
+
+            // Without this the earlier timer would keep sending with nothing left to stop it.
+            if (this.SetTestTimer != null)
+            {
+                this.StopComTest();
+            }
+
+            this._comTestPayloadLength = payloadLength;
+
             this.SetTestTimer = new Timer();
-            this.SetTestTimer.Interval = 500;
+            this.SetTestTimer.Interval = intervalMilliseconds;
             this.SetTestTimer.Tick += SetTestTimer_Tick;
             this.SetTestTimer.Start();
         }
@@ -938,7 +985,7 @@
         private void SetTestTimer_Tick(object sender, EventArgs e)
         {
             // A new buffer is made on every tick.
-            byte[] data = new byte[512];
+            byte[] data = new byte[this._comTestPayloadLength];
 
             sMsg msg = new sMsg();
             // The low bit of the device handle is set to form the destination; any other bits of
@@ -950,11 +997,12 @@
 
             msg.Voice = 0;
             msg.Layer = 0;
-            // The parameter carries the payload length, 512.
+            // The parameter carries the payload length; StartComTest only accepts lengths that
+            // fit in a short.
             msg.Parameter = (short)data.Length;
 
-            // Fills a counting pattern: the cast wraps at 256, so bytes run 0 to 255 twice
-            // (data[256] is 0, data[511] is 255).
+            // Fills a counting pattern: the cast wraps at 256, so bytes run 0 to 255 and then
+            // start again (at the default 512 bytes, data[256] is 0 and data[511] is 255).
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = (byte)i;
